The rule that turns a table 4 entry into placeholder text is written out three times: once for the 2015 layout, and twice in the 2016 layout for the T4List and T4BList entries. Each copy is a long if/else chain with redundant null checks, and the copies already differ in whitespace and comments. Any change to how these cells render has to be made three times by hand, and one copy can easily be missed. The rule should exist once, be usable from tests, and give exactly the same output as it does today in both layouts.

Today each layout walks its table 4 lists and, for every item, builds the placeholder by wrapping item.TableIdentifier in %% on both sides. It then runs a four-level chain over SumWartosc, SumLiczba, Wartosc and Liczba. The first non-null field decides the text. A zero gives an empty replacement. A money field goes through FormatMoney and a count goes through its Value's plain ToString. If all four fields are null the placeholder is blanked. OpenDocument2015 has one such loop over dto.T4List. OpenDocument2016 has two back-to-back loops, one over dto.T4List and one over dto.T4BList, with the same chain.

The duplication is the cause of the awkwardness. The chain takes about fifty lines each time, and every inner condition repeats a null check the outer branch has already made, as in item.SumWartosc == 0 && item.SumWartosc != null. The three copies drift in small ways: the 2016 T4List copy has whitespace-only blank lines, and only the 2015 copy explains the all-null case. Nothing currently enforces that the three copies agree. Adding a new rule, such as a different zero rendering, means changing three places and hoping they match.

I want one static formatter that takes the four nullable values and returns the text. Each loop body then shrinks to a single replace call. I make it public static, next to FormatMoney and FormatMoneyCoalesce, because those are already the file's pure formatting helpers and a test can call them without starting Word. Everything that touches Word stays in the existing replace(string, String) overload. The new method only computes a string.

The code itself suggests two other designs, and I reject both. One is a private method that takes the whole item. I do not know the element type of T4List and T4BList from here, and they may not even share a type, so a method bound to one item class could fail to compile for the other list. The other is to merge the two 2016 loops with Concat. That also assumes a shared element type, and it would hide the T4BList comment about replace-all already consuming placeholders that appeared in T4List. Passing the four fields as separate arguments works with whatever the item classes are, as long as the field types convert.

That conversion is the point that still needs checking. SumWartosc and Wartosc end up in FormatMoney(decimal) through .Value, so they are probably nullable decimals. I take them as decimal?, which also accepts a nullable int. SumLiczba and Liczba are printed with .Value.ToString(). The counts elsewhere in this class are ints, for example LiczbaTable2 feeds the int overload of replace and the table 6 counts are added to an int. So these are probably nullable ints, and I take them as int?. If the item class turns out to declare a wider count type, the parameter has to be widened to match.

I keep the placeholder construction at the call sites as String.Format("%%{0}%%", item.TableIdentifier). That leaves the TableIdentifier type out of the helper's signature, and the wrapping rule stays visible where the loop runs. The String.Format overload used is the same as today, so the placeholder string is identical for any identifier type.

Inside the formatter each branch becomes an early return: if sumWartosc is non-null, return empty when it is zero, otherwise FormatMoney of its value. Then the same for sumLiczba with ToString, then wartosc with FormatMoney, then liczba with ToString, and finally string.Empty. The order of the checks matches the chain exactly. That matters because precedence, not value, decides the output: a zero in an earlier non-null field wins over a nonzero later one.

Take SumWartosc null, SumLiczba 0, Wartosc 5 and Liczba null. Today the chain enters the SumLiczba branch, sees zero and replaces the placeholder with an empty string. The new formatter returns string.Empty from the sumLiczba check before it ever looks at wartosc, so the placeholder is blanked just the same. Now take SumWartosc 1234.5 with the rest irrelevant. Today the first branch calls FormatMoney(1234.5) and writes 1 234,50. The formatter returns the same FormatMoney result from its first branch.

A count-only item such as Liczba 7 with the other three null gives "7" today through int ToString, and it gives "7" with the new code. An item with all four fields null gives an empty replacement in both. Since each item still produces exactly one call to replace in the same loop order, the Find/Replace sequence sent to Word is unchanged. That includes the T4BList case where the placeholder is already gone and the call finds nothing.

String.Empty in the old all-null branch and string.Empty in the formatter are the same value, so there is no difference there. FormatMoney still builds a pl-PL CultureInfo per call. I leave that alone, because changing it is not part of this work.

The comments need care. The long explanatory comment in the 2015 loop moves to the new method's summary, since it describes the rule and not the loop. The 2016 remark that the chain is the same as in 2015 would now be misleading, so it becomes a note that both layouts share one formatter. The T4BList comment about replace-all remains true and stays at its call site. The class and method summaries only say that T4List and T4BList placeholders are filled, and that is still accurate.

Callers see no difference. Init, OpenDocument2015, OpenDocument2016 and CloseDocument keep their signatures and their order of Word operations. The code that calls Init and then either Open method compiles and produces the same document. The only visible addition is one more public static method beside FormatMoney.

A test should pin the formatter with plain values and no Word instance. It should cover the precedence case above giving an empty string, a nonzero SumWartosc giving the pl-PL money text, a zero Wartosc behind a null SumWartosc and SumLiczba giving an empty string, a nonzero Liczba giving its digits, and all four null giving an empty string. Comparing the money case against FormatMoney, rather than against a hard-coded literal, avoids depending on the exact group-separator character the culture uses.

@@ -168,64 +168,10 @@
             //tabela 4, B, C
             foreach (var item in dto.T4List)
             {
-                // The placeholder is the item's TableIdentifier wrapped in %% on both sides.
+                // The placeholder is the item's TableIdentifier wrapped in %% on both sides. The
+                // text follows the shared precedence rule of FormatT4Value.
                 var tableWord = String.Format("%%{0}%%", item.TableIdentifier);
-
-                // The first non-null of SumWartosc, SumLiczba, Wartosc and Liczba decides the
-                // text. Zero gives blank, money fields go through FormatMoney and counts use plain
-                // ToString. Example: SumWartosc null, SumLiczba 0, Wartosc 5 gives blank, because
-                // SumLiczba is checked first.
-                if (item.SumWartosc != null)
-                {
-                    if (item.SumWartosc == 0 && item.SumWartosc != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, FormatMoney(item.SumWartosc.Value));
-                    }
-
-                }
-                else if (item.SumLiczba != null)
-                {
-                    if (item.SumLiczba == 0 && item.SumLiczba != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, item.SumLiczba.Value.ToString());
-                    }
-                }
-                else if (item.Wartosc != null)
-                {
-                    if (item.Wartosc == 0 && item.Wartosc != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, FormatMoney(item.Wartosc.Value));
-                    }
-
-                }
-                else if (item.Liczba != null)
-                {
-                    if (item.Liczba == 0 && item.Liczba != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, item.Liczba.Value.ToString());
-                    }
-                }
-                else
-                {
-                    // All four fields are null, so the placeholder is blanked.
-                    replace(tableWord, String.Empty);
-                }
+                replace(tableWord, FormatT4Value(item.SumWartosc, item.SumLiczba, item.Wartosc, item.Liczba));
             }
 
             //tabela 5
@@ -354,60 +300,10 @@
             //tabela 4
             foreach (var item in dto.T4List)
             {
+                // Both layouts share one formatter: the first non-null field wins, and zero gives
+                // blank.
                 var tableWord = String.Format("%%{0}%%", item.TableIdentifier);
-
-                // Same precedence chain as in 2015: the first non-null field wins, and zero gives
-                // blank.
-                if (item.SumWartosc != null)
-                {
-                    if (item.SumWartosc == 0 && item.SumWartosc != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, FormatMoney(item.SumWartosc.Value));
-                    }
-                    
-                }
-                else if (item.SumLiczba != null)
-                {
-                    if (item.SumLiczba == 0 && item.SumLiczba != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, item.SumLiczba.Value.ToString());
-                    }
-                }
-                else if (item.Wartosc != null)
-                {
-                    if (item.Wartosc == 0 && item.Wartosc != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, FormatMoney(item.Wartosc.Value));
-                    }
-                    
-                }
-                else if (item.Liczba != null)
-                {
-                    if (item.Liczba == 0 && item.Liczba != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, item.Liczba.Value.ToString());
-                    }
-                }
-                else
-                {
-                    replace(tableWord, String.Empty);
-                }
+                replace(tableWord, FormatT4Value(item.SumWartosc, item.SumLiczba, item.Wartosc, item.Liczba));
             }
 
             // tabela 4b
@@ -416,57 +312,7 @@
                 // Replacement is replace-all. If a TableIdentifier also occurs in T4List, that
                 // placeholder is already gone, and this call finds nothing.
                 var tableWord = String.Format("%%{0}%%", item.TableIdentifier);
-
-                if (item.SumWartosc != null)
-                {
-                    if (item.SumWartosc == 0 && item.SumWartosc != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, FormatMoney(item.SumWartosc.Value));
-                    }
-
-                }
-                else if (item.SumLiczba != null)
-                {
-                    if (item.SumLiczba == 0 && item.SumLiczba != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, item.SumLiczba.Value.ToString());
-                    }
-                }
-                else if (item.Wartosc != null)
-                {
-                    if (item.Wartosc == 0 && item.Wartosc != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, FormatMoney(item.Wartosc.Value));
-                    }
-
-                }
-                else if (item.Liczba != null)
-                {
-                    if (item.Liczba == 0 && item.Liczba != null)
-                    {
-                        replace(tableWord, string.Empty);
-                    }
-                    else
-                    {
-                        replace(tableWord, item.Liczba.Value.ToString());
-                    }
-                }
-                else
-                {
-                    replace(tableWord, String.Empty);
-                }
+                replace(tableWord, FormatT4Value(item.SumWartosc, item.SumLiczba, item.Wartosc, item.Liczba));
             }
 
             // tabela 5
@@ -695,6 +541,33 @@
             replace(oldVal, FormatMoney(newVal));
         }
         /// <summary>
+        /// Text of one table 4 placeholder, used by both layouts for T4List and T4BList. The first
+        /// non-null of sumWartosc, sumLiczba, wartosc and liczba decides the text. Zero gives
+        /// blank, money fields go through FormatMoney and counts use plain ToString. Example:
+        /// sumWartosc null, sumLiczba 0, wartosc 5 gives blank, because sumLiczba is checked
+        /// first. All four null also gives blank.
+        /// </summary>
+        public static string FormatT4Value(decimal? sumWartosc, int? sumLiczba, decimal? wartosc, int? liczba)
+        {
+            if (sumWartosc != null)
+            {
+                return (sumWartosc == 0) ? string.Empty : FormatMoney(sumWartosc.Value);
+            }
+            if (sumLiczba != null)
+            {
+                return (sumLiczba == 0) ? string.Empty : sumLiczba.Value.ToString();
+            }
+            if (wartosc != null)
+            {
+                return (wartosc == 0) ? string.Empty : FormatMoney(wartosc.Value);
+            }
+            if (liczba != null)
+            {
+                return (liczba == 0) ? string.Empty : liczba.Value.ToString();
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Replaces every occurrence of oldVal in the active document, table cells included.
         /// Formatting rules are cleared first so they do not narrow the search. All other Execute
         /// arguments are Missing, so the Find object's current options apply. Word rejects
